The 80-pixel drag on the left move stick, a finger landing at x 200 and moving to x 280, is spelled out as two touch frames three times across the input tests. Each test should state "drag the move stick" once, so the gesture is defined in one place.

Both the joystick test and the two-stick test build the same gesture by hand: a `Touches((200, TouchPhase.Began))` frame followed by a `Touches((280, TouchPhase.Moved))` frame. The joystick test does this twice. The first drag is held so the hero moves, and the second is lifted unseen by an empty `Touches()`. The two-stick test does it once more for its fresh drag after the aim finger has gone. The 200 and 280 values have to match the layout `Stick` gives the left stick, so every copy depends on the same numbers. If those numbers ever shift, three pairs of lines have to be found and changed together.

I want one small static helper beside `Touches`, with a comment saying it is an 80-pixel rightward drag on the left stick from x 200 to x 280. It sends exactly the same two frames, so each call site shrinks from two lines to one with no change in meaning. I could give it start and end parameters, but every caller uses 200 and 280. A fixed helper keeps the call sites short and keeps the numbers next to the comment that explains them. I leave the aim finger sequence at x 1000 as it is, because it is a different gesture that happens only once.

Behaviour has to stay frame-for-frame identical. In the first drag of the joystick test, the helper still yields a Began frame with finger id 0 at (200, 200), then a Moved frame at (280, 200), and then `Host.RunSeconds(1f)`. The asserts on moved.x > 1, |moved.z| < 0.1 and the camera's x are unchanged. In the unseen-lift case, the helper's two frames are still followed directly by the empty `Touches()`, so the Horizontal axis check after 0.5 seconds still tests the same situation.

No check is removed or loosened. The comment above the first drag, which mentions an 80-pixel drag from x 200 to 280, stays true. So does the note in `Stick` about which x values the tests touch.

@@ -38,6 +38,13 @@
         Host.Frame();
     }
 
+    // An 80-pixel drag to the right on the left stick: a finger lands at x 200 and moves to x 280.
+    static void DragRight()
+    {
+        Touches((200, TouchPhase.Began));
+        Touches((280, TouchPhase.Moved));
+    }
+
     [Fact]
     public void J21_joystick_drag_and_then_axis_keys_move_the_hero_and_the_camera_follows()
     {
@@ -46,8 +53,7 @@
         Vector3 start = Hero.transform.position;
         // An 80-pixel drag to the right, from x 200 to 280, must move the hero along +x only, turn
         // it to face +x, and keep the camera's x on the hero's to three decimals.
-        Touches((200, TouchPhase.Began));
-        Touches((280, TouchPhase.Moved));
+        DragRight();
         Host.RunSeconds(1f);
         Vector3 moved = Hero.transform.position - start;
         Assert.True(moved.x > 1f && Mathf.Abs(moved.z) < 0.1f, moved.ToString());
@@ -59,8 +65,7 @@
         Touches();
         Host.RunSeconds(0.5f);
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
-        Touches((200, TouchPhase.Began));
-        Touches((280, TouchPhase.Moved));
+        DragRight();
         Touches();   // the finger lifts unseen, as when the app loses focus
         Host.RunSeconds(0.5f);
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
@@ -123,8 +128,7 @@
         Vector3 start = Hero.transform.position;
         // A fresh drag on the move stick must still move the hero more than 0.5 along x within
         // half a second.
-        Touches((200, TouchPhase.Began));
-        Touches((280, TouchPhase.Moved));
+        DragRight();
         Host.RunSeconds(0.5f);
         Assert.True(Hero.transform.position.x - start.x > 0.5f);
     }
